In the settings popup, the controls panel and the tutorial confirm panel can only be opened, never closed. Opening one while the other is showing leaves both on screen. Each button should toggle its own panel, and only one sub panel should ever be visible at a time.

Right now `Start` hides `tutorialConfirmPanel` and `gameControlPanel` once. After that, `ShowGameControlsPanel` and `ShowTutorialConfirmPanel` only ever call `SetActive (true)` on their own panel. Nothing in the popup's logic sets either panel back to false. If a player opens the game controls and then taps the replay tutorial button, both panels are active and probably overlap. A second tap on a button that is already open does nothing. In this class the only way to dismiss the tutorial confirmation is to confirm it, which reloads the scene.

I keep the fix inside the two show handlers and don't add new serialized close buttons. The popup is also built in code, where fields are assigned by name. A new button field would stay unassigned there and need its own wiring. A toggle on the existing buttons needs no new references. I also pull the two hide calls from `Start` into one helper that hides both sub panels, so the initial state and the "close the other one" step share the same code. Each handler reads whether its panel is currently inactive before hiding everything, then sets its panel to that value. So pressing the button opens the panel when it was closed and closes it when it was open.

Example: the controls panel is open and the tutorial button is pressed. Today the result is both panels active. With the new handler, the wanted state is true, both panels are hidden, then the confirm panel is shown, leaving only the confirmation visible. Another example: the controls button is pressed twice. Today the panel stays open after the second press. With the toggle, the second press reads `activeSelf` as true, so the wanted state is false and the panel closes.

The sound buttons and the yes-confirm path are untouched, and the method names stay the same. The comment in `Start` should now mention that only one sub panel shows at a time. A test should pin these cases down: initial state both hidden, open-one-then-other leaves exactly one active, and pressing the same button twice returns to both hidden.

@@ -24,9 +24,8 @@
 	void Start () {
 		gameStatus = GameController.current.GetGameStatus ();
 
-		// Both sub panels start hidden and open only through their buttons.
-		tutorialConfirmPanel.SetActive (false);
-		gameControlPanel.SetActive (false);
+		// Both sub panels start hidden and open only through their buttons, one at a time.
+		HideSubPanels ();
 
 
 
@@ -61,11 +60,21 @@
 	}
 
 	private void ShowGameControlsPanel () {
-		gameControlPanel.SetActive (true);
+		bool open = !gameControlPanel.activeSelf;
+		HideSubPanels ();
+		gameControlPanel.SetActive (open);
 	}
 
 	private void ShowTutorialConfirmPanel () {
-		tutorialConfirmPanel.SetActive (true);
+		bool open = !tutorialConfirmPanel.activeSelf;
+		HideSubPanels ();
+		tutorialConfirmPanel.SetActive (open);
+	}
+
+	// Only one sub panel is shown at a time; pressing its button again closes it.
+	private void HideSubPanels () {
+		tutorialConfirmPanel.SetActive (false);
+		gameControlPanel.SetActive (false);
 	}
 
 	private void YesTutorialConfirmPressed () {
